The theory-test helper can only answer the first questions wrong, so the tests only show that three mistakes pass and four fail when all the mistakes come at the very start. A script that weighed early answers differently, or stopped counting partway through, would still pass every test. I want the tests to be able to put the wrong answers at the end of the test as well. The same pass and fail limits should then be checked that way, so that the tests pin down the rule as a number of mistakes rather than a position.

Today TakeTheoryTest(int wrongAnswers) walks the ten letters of RightAnswers and presses Y or N for each question. It picks the key with RightAnswers[i] == 'Y' ^ i < wrongAnswers. The flipped answers are always questions 0 up to wrongAnswers minus one. Both theory cases use it this way: TheTenQuestionsComeInOrderAndThreeWrongAnswersPass calls it with 3, and FourWrongAnswersFailTheTheoryTest calls it with 4. Each case then reads the result from the frame after the last answer.

So the pass/fail boundary is only ever tested with the mistakes front-loaded. Suppose the script only counted mistakes among the first few questions, or judged a run early and ignored the late answers. Then the three-wrong case would still pass and the four-wrong case would still fail. Nothing in the tests shows that a mistake on question 9 counts the same as one on question 0. That is a real gap in what the tests guarantee about the script's own job, which is grading the theory test.

I want the helper to choose where the mistakes fall, and I give it an optional second parameter, lastOnesWrong, defaulting to false. With it set, question i is flipped when i >= RightAnswers.Length - wrongAnswers. Otherwise the old rule i < wrongAnswers still applies. Keeping the default means every existing call, including those inside StartDrivingTest with TakeTheoryTest(0), presses exactly the same keys as before.

There are other ways to do this. The helper could take a whole answer string, or a set of question indexes to get wrong. An answer string would make each call site repeat the ten-letter key and hide which answers are the wrong ones. A set of indexes is more general than anything the tests need. First-or-last covers the positional worry with one boolean, and the existing calls stay readable. A named argument at the new call sites, lastOnesWrong: true, states the intent plainly.

Two examples. With wrongAnswers 3 and no flag, nothing changes: question 0, whose right answer is N, is answered Y. Questions 3 to 9 are answered right, as the existing comment says. With wrongAnswers 3 and lastOnesWrong, the limit is 10 - 3 = 7. Questions 0 to 6 get their right answers. Questions 7, 8 and 9, whose letters are Y, Y, Y, are answered N. With 4 and the flag, the limit is 6, so question 6, whose letter is N, is also answered Y. I rewrite the XOR comment and the helper's summary comment, because "the first ones wrong" is no longer always true.

I add two cases that mirror the existing ones. ThreeWrongAnswersAtTheEndAlsoPass buys and takes the test with three late mistakes. It checks the player is still frozen and that the next frame says "You have passed the theory test". After one more frame it checks that the route blip named "Driving Test" exists and that four vehicles stand ready, as in the front-loaded case. FourWrongAnswersAtTheEndAlsoFail expects "You have failed the theory test" on the next frame. After that it checks that the money stays at 500, that the player is unfrozen and that no vehicles were made. These are the same outcomes the front-loaded fail case asserts.

One edge case matters for timing. With the mistakes at the end, the fourth wrong answer is the very last key pressed. So even if the script decided the outcome the moment the fourth mistake arrived, the result would still come on the frame after the last answer. The frame counts the existing cases use therefore carry over unchanged. Conversely, if the script ignored late answers, the four-late-mistakes case would show a pass and fail the test, which is the point of adding it. The frame counts are the existing Run(1) after the answers and another Run(1) before the blip and vehicle checks.

No existing assertion is loosened or removed. The front-loaded cases keep their exact calls. The helper's optional parameter keeps every present caller compiling with the same behaviour. Nothing outside this test class refers to the helper, since it is private.

@@ -74,17 +74,19 @@
         Run(1);
     }
 
-    // Answers the ten questions, the first ones wrong; returns what the answers' frames show.
-    private static List<string> TakeTheoryTest(int wrongAnswers)
+    // Answers the ten questions, wrongAnswers of them wrong: the first ones, or the last ones when
+    // lastOnesWrong is set. Returns what the answers' frames show.
+    private static List<string> TakeTheoryTest(int wrongAnswers, bool lastOnesWrong = false)
     {
         Host.Go(TheoryRoom);
         List<string> seen = Run(1);
         for (int i = 0; i < RightAnswers.Length; i++)
         {
-            // XOR flips the right answer for the first wrongAnswers questions. With wrongAnswers
-            // 3, question 0 (right answer N) is answered Y, and from question 3 on every answer is
-            // right.
-            bool yes = RightAnswers[i] == 'Y' ^ i < wrongAnswers;
+            // XOR flips the right answer for the wrong questions. With wrongAnswers 3, question 0
+            // (right answer N) is answered Y and from question 3 on every answer is right; with
+            // lastOnesWrong as well, questions 0 to 6 are right and 7 to 9 are flipped.
+            bool wrong = lastOnesWrong ? i >= RightAnswers.Length - wrongAnswers : i < wrongAnswers;
+            bool yes = RightAnswers[i] == 'Y' ^ wrong;
             Host.Key = yes ? Keys.Y : Keys.N;
             seen.AddRange(Run(1));
         }
@@ -157,6 +159,20 @@
     }
 
     [Fact]
+    public void ThreeWrongAnswersAtTheEndAlsoPass()
+    {
+        new DMV.DMV();
+        Buy();
+        TakeTheoryTest(3, lastOnesWrong: true);
+
+        Assert.True(Host.Player.Character.FreezePosition);
+        Assert.Contains(Run(1), line => line.Contains("You have passed the theory test"));
+        Run(1);
+        Assert.Contains(Host.Blips, b => b.Name == "Driving Test" && b.ShowRoute);
+        Assert.Equal(4, Host.Vehicles.Count);
+    }
+
+    [Fact]
     public void FourWrongAnswersFailTheTheoryTest()
     {
         new DMV.DMV();
@@ -166,6 +182,21 @@
         Assert.Contains(Run(1), line => line.Contains("You have failed the theory test"));
         Run(1);
         // Reset gives 1000; 500 left means the fee is kept after a failed theory test.
+        Assert.Equal(500, Host.Player.Money);
+        Assert.False(Host.Player.Character.FreezePosition);
+        Assert.Empty(Host.Vehicles);
+    }
+
+    [Fact]
+    public void FourWrongAnswersAtTheEndAlsoFail()
+    {
+        new DMV.DMV();
+        Buy();
+        // The fourth mistake is the last answer, so the result still shows on the next frame.
+        TakeTheoryTest(4, lastOnesWrong: true);
+
+        Assert.Contains(Run(1), line => line.Contains("You have failed the theory test"));
+        Run(1);
         Assert.Equal(500, Host.Player.Money);
         Assert.False(Host.Player.Character.FreezePosition);
         Assert.Empty(Host.Vehicles);
